The LPTIMER has to be started before its other registers can be written, yet the property grid lets a user edit everything while Start Timer is off, so it is easy to build a configuration the hardware cannot accept. Count Mode, Overflow Toggle, Compare Event Toggle, Compare Event Reset, Debug Mode, and Timer and Comparator Data should be greyed out in the grid until Start Timer is on, and should follow it immediately when it changes. Values already entered must be kept, setting them from code must still work, and saved projects must load as before.

The rule that the LPTIMER must be running before its other registers take a write is a fact about the hardware, and at the moment the model does nothing with it at editing time. The Start Timer setter compares the incoming value with the private field, stores it, and raises a single notification under Settings_Start_Timer_Name. Nothing else in the model reacts, so the grid has no reason to treat the remaining settings differently when the timer is stopped.

The cause is a missing piece of state. Each setting publishes a name constant and a value, but nothing tells the grid whether that value can sensibly be edited right now. A user can pick a count mode or tick the overflow toggle with the timer off and gets no hint from those controls that the choice depends on another one.

The grid comes from PropertyTools.Wpf, which already has a convention for this: for a property called X it looks for a boolean called IsXEnabled and binds the editor's enabled state to it. That settles the shape of the solution. I give each of the six settings a companion boolean with exactly that name, and each companion returns Settings_Start_Timer. The names look awkward next to the underscores, for example IsSettings_Count_ModeEnabled, but the convention works on the literal property name, so I cannot tidy them.

The obvious alternative is to enforce the rule in the setters, either by ignoring a value or by throwing while the timer is stopped. I reject that. It would make the result depend on the order in which code assigns properties, and it could drop values that a saved project legitimately holds. Another option is to switch the timer on automatically when another setting changes, but that alters generated behaviour behind the user's back. Disabling the editor guides the person at the grid and leaves the model's values alone.

A computed flag is only useful if the grid hears about changes to it. The flags have no setter, so the notification has to come from the one place where their answer changes, which is the Start Timer setter. After the existing notification I raise one for each of the six companions. They sit inside the same inequality check, so assigning the value the timer already has stays silent.

Take a fresh instance and assign true to Settings_Start_Timer. Today the field goes from false to true and one notification goes out, for Settings_Start_Timer. With the change the field moves the same way, that notification still goes out first, and six more follow, by which time IsSettings_Count_ModeEnabled and its five siblings already return true. Assigning true a second time raises nothing in either case, because the comparison fails.

The second example is the opposite direction. Suppose the timer is on, Settings_Overflow_Toggle is true, and the user turns the timer off. Today the overflow toggle stays true and stays editable. Afterwards it still stays true, but IsSettings_Overflow_ToggleEnabled returns false and the editor greys out. Nothing is reset, so turning the timer back on gives the user the same configuration. Code that assigns Settings_Overflow_Toggle while the timer is off is also unaffected, since nothing in that path consults the flag.

That case has a cost I accept. Someone with the timer off and leftover non-default values has to turn the timer on to change them back. I considered keeping an editor enabled while its value differs from the default, but then the control would go grey the moment the user restored the default, and every setter would need a further notification. One rule that can be said in a sentence is easier to understand, and the way out is a single checkbox.

The flags read the Settings_Start_Timer property and not the private field, so if a derived class overrides that property the flags respect what it reports. An override has to go through the base setter to store anything, because the field is private, so the notifications should still be raised. I make the flags virtual as well, in keeping with the settings themselves, so a device class can apply a different rule to one of them. Each carries Browsable(false), otherwise the grid could list the flags as extra rows beside the settings they describe. System.ComponentModel supplies that attribute, and no new import is needed.

Saved state needs no attention. The flags are derived entirely from Start Timer, so storing them would only create a second copy that could disagree with the first, and the record keeps its present shape. LPTIMER_A_v1_1_2 derives from this class and calls the base SaveState and LoadState from its own overrides, and neither needs to know about the flags. Loading a project whose timer is on will raise the extra notifications once, which is what the grid needs in order to show the editors as enabled.

Two things still have to be checked elsewhere. A derived class might already declare a member with one of these names; that would probably give a hiding warning and not an error, but it deserves a search. The code generator probably works from the AppBuilder attributes, and the flags carry none, so I expect it to pass over them. Any validation that reports settings made on a stopped timer should remain, because values set from code or loaded from a project never go through the disabled editors.

A test should use a small concrete subclass and record change notifications. It should pin down that all six flags are false on a new instance and true once the timer is started, that starting it raises Settings_Start_Timer followed by the six flag names, and that repeating the assignment raises nothing. It should also stop the timer with a non-default count mode and confirm that the value survives, then assign a different mode while stopped and confirm that it is accepted. A quick look at the real grid is worthwhile too, since the naming convention is matched by string and a misspelt name would fail quietly.

@@ -138,11 +138,34 @@
                     _Settings_Start_Timer = value;
                     RaisePropertyChanged(Settings_Start_Timer_Name);
 
+                    // The enabled flags below are computed from this setting, so the property grid
+                    // has to be told to read them again.
+                    RaisePropertyChanged(IsSettings_Count_ModeEnabled_Name);
+                    RaisePropertyChanged(IsSettings_Overflow_ToggleEnabled_Name);
+                    RaisePropertyChanged(IsSettings_Compare_Event_ToggleEnabled_Name);
+                    RaisePropertyChanged(IsSettings_Compare_Event_ResetEnabled_Name);
+                    RaisePropertyChanged(IsSettings_Debug_ModeEnabled_Name);
+                    RaisePropertyChanged(IsSettings_Timer_and_Comparator_DataEnabled_Name);
+
                 }
             }
         }
 
         public const string Settings_Count_Mode_Name = "Settings_Count_Mode";
+        public const string IsSettings_Count_ModeEnabled_Name = "IsSettings_Count_ModeEnabled";
+
+        /// <summary>
+        /// The property grid finds this flag by its name and greys out Count Mode while it is
+        /// false. The LPTIMER has to be started (RUN=1) before its other registers can be written,
+        /// so the flag follows Start Timer. It affects editing in the grid only; assigning the
+        /// setting from code always works. The other enabled flags below do the same.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool IsSettings_Count_ModeEnabled
+        {
+            get { return Settings_Start_Timer; }
+        }
+
         /// <summary>
         /// Defaults to Free_Run_Mode, the first enum member. Unlike the boolean settings, the
         /// function names for this setting sit on the enum members rather than on the property.
@@ -171,6 +194,17 @@
         }
 
         public const string Settings_Overflow_Toggle_Name = "Settings_Overflow_Toggle";
+        public const string IsSettings_Overflow_ToggleEnabled_Name = "IsSettings_Overflow_ToggleEnabled";
+
+        /// <summary>
+        /// Lets the property grid edit Overflow Toggle only while the timer is started.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool IsSettings_Overflow_ToggleEnabled
+        {
+            get { return Settings_Start_Timer; }
+        }
+
         private bool _Settings_Overflow_Toggle;
 
         [AppBuilderBool("SI32_LPTIMER_A_enable_output_toggle_upon_overflow", -1, "SI32_LPTIMER_A_disable_output_toggle_upon_overflow", -1, false, FalseParamName = "", TrueParamName = "")]
@@ -196,6 +230,17 @@
         }
 
         public const string Settings_Compare_Event_Toggle_Name = "Settings_Compare_Event_Toggle";
+        public const string IsSettings_Compare_Event_ToggleEnabled_Name = "IsSettings_Compare_Event_ToggleEnabled";
+
+        /// <summary>
+        /// Lets the property grid edit Compare Event Toggle only while the timer is started.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool IsSettings_Compare_Event_ToggleEnabled
+        {
+            get { return Settings_Start_Timer; }
+        }
+
         private bool _Settings_Compare_Event_Toggle;
 
         [AppBuilderBool("SI32_LPTIMER_A_enable_output_toggle_upon_compare", -1, "SI32_LPTIMER_A_disable_output_toggle_upon_compare", -1, false, FalseParamName = "", TrueParamName = "")]
@@ -221,6 +266,17 @@
         }
 
         public const string Settings_Compare_Event_Reset_Name = "Settings_Compare_Event_Reset";
+        public const string IsSettings_Compare_Event_ResetEnabled_Name = "IsSettings_Compare_Event_ResetEnabled";
+
+        /// <summary>
+        /// Lets the property grid edit Compare Event Reset only while the timer is started.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool IsSettings_Compare_Event_ResetEnabled
+        {
+            get { return Settings_Start_Timer; }
+        }
+
         private bool _Settings_Compare_Event_Reset;
 
         [AppBuilderBool("SI32_LPTIMER_A_enable_timer_reset_upon_compare", -1, "SI32_LPTIMER_A_disable_timer_reset_upon_compare", -1, false, FalseParamName = "", TrueParamName = "")]
@@ -246,6 +302,17 @@
         }
 
         public const string Settings_Debug_Mode_Name = "Settings_Debug_Mode";
+        public const string IsSettings_Debug_ModeEnabled_Name = "IsSettings_Debug_ModeEnabled";
+
+        /// <summary>
+        /// Lets the property grid edit Debug Mode only while the timer is started.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool IsSettings_Debug_ModeEnabled
+        {
+            get { return Settings_Start_Timer; }
+        }
+
         private bool _Settings_Debug_Mode;
 
         [AppBuilderBool("SI32_LPTIMER_A_enable_stall_in_debug_mode", -1, "SI32_LPTIMER_A_disable_stall_in_debug_mode", -1, false, FalseParamName = "", TrueParamName = "")]
@@ -271,6 +338,17 @@
         }
 
         public const string Settings_Timer_and_Comparator_Data_Name = "Settings_Timer_and_Comparator_Data";
+        public const string IsSettings_Timer_and_Comparator_DataEnabled_Name = "IsSettings_Timer_and_Comparator_DataEnabled";
+
+        /// <summary>
+        /// Lets the property grid edit Timer and Comparator Data only while the timer is started.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool IsSettings_Timer_and_Comparator_DataEnabled
+        {
+            get { return Settings_Start_Timer; }
+        }
+
         /// <summary>
         /// The subclass passes this property's PropertyInfo entry to GeneratePropertyCode as the
         /// template for writing CompareThreshold.
